The system statistics query reports down counts for VMs and hosts but has no counterpart for users and storage domains. A consumer that wants to show how many of those are not active must subtract the active figure from the total itself, and must also decide what to do when the result is negative.

Please have the query return two more entries, `inactive_users` and `inactive_storage_domains`, which never go below zero, just as the down counts behave. The existing entries must keep their names, values and order, and no extra database calls should be needed.

The query fills a dictionary with counts for four kinds of entity, but treats them unevenly. For VMs and hosts it gives a total, an active count and a derived down count. For users and storage domains it stops at the total and the active count. Anyone who needs the rest of those two groups has both operands but not the answer, and has to repeat arithmetic that this method already does for the other two kinds.

The subtraction is small, but it carries a rule that is easy to miss. Both `down_vms` and `down_vds` turn a negative result into 0, because the total and the active figure come from separate `GetSystemStatisticsValue` calls and nothing in these lines ties the two answers together. A consumer that subtracts without knowing this could display a negative count. That rule belongs where the counts are gathered, so I want the two missing figures to come from here as well.

Deriving them is better than asking the database for them. A direct query would need a list of every status that is not active, for users and for domains, and nothing here tells me what those statuses are. Such a list would also go stale as soon as a status was added. The values needed for subtraction are already in local variables, so the new entries cost no further calls, and they follow the approach the header comment describes for the down counts.

At present the zero floor is written out twice as a conditional that repeats the whole subtraction, and the host version is already long. Two more copies would make four expressions that have to agree. I prefer one private static method that takes the total and any number of counted groups, subtracts their sum and returns 0 when the result is negative. Hosts need two groups, active and maintenance, while the others need one, so a `params` array fits all four. `System.Linq` is already imported, so `Sum` is available without a new using line.

For the existing figures this is purely a change of form. With 10 VMs in total and 12 reported active, the present expression gives 0; the shared method computes -2 and also returns 0. With 5 hosts, 3 active and 1 in maintenance, the present line gives 1, and 5 minus the sum of 3 and 1 is still 1. Subtracting the groups one after another or as a sum makes no difference for counts of this kind.

For users the difference is visible. With a total of 20 and 15 active, the dictionary today holds `total_users` as 20 and `active_users` as 15, and indexing it with `inactive_users` throws a `KeyNotFoundException`. Afterwards that key holds 5. Storage domains deserve more care, because the total is read with the kind `TSD` and the active count with `ASD`, so the two may not count on exactly the same basis. If they came back as 4 and 6, the new entry would be 0 rather than -2. Whether the two kinds can really diverge like that still has to be checked in the database code, but the floor makes the result presentable either way.

I choose the word inactive rather than down on purpose. For hosts, maintenance is taken out separately before anything is called down. Nothing comparable is read for storage domains, so the remainder covers every domain that the active count leaves out, whatever the reason. Calling that down would claim more than the numbers support, and a user is not naturally described as down in any case. A short comment should say what the remainder includes.

Both new entries are written unconditionally, like the others, so a consumer can read them without checking. I put them after `active_storage_domains`, which leaves the existing entries in their present sequence. Consumers probably look values up by key; one that walks the whole dictionary would now meet two additional items, and that is the only effect an existing caller could notice. The comments that speak of eleven keys become wrong and have to say thirteen, and the header should mention the inactive counts next to the down counts.

A test should pin down the ordinary case and the floor for each new key: 20 and 15 giving 5 for users, 4 and 6 giving 0 for domains, and equal figures giving 0. It should also hold the VM and host results at 0 and 1 for the inputs above, since they now go through shared code, and the host case is the one that proves both groups are subtracted. Finally, it should confirm that all thirteen keys are present even when every count is zero.

@@ -1,9 +1,10 @@
 /*
  * Gathers counts of VMs, hosts, users and storage domains from the database into one dictionary
- * with eleven fixed keys, which becomes the query's return value. Each count comes from one
- * GetSystemStatisticsValue call that takes an entity kind and a comma-separated status list. The
- * call with an empty list is used as the total. Down counts are derived by subtraction rather than
- * read from the database.
+ * with thirteen fixed keys, which becomes the query's return value. Totals, active counts and the
+ * host maintenance count each come from one GetSystemStatisticsValue call that takes an entity kind
+ * and a comma-separated status list. The call with an empty list is used as the total. Down counts
+ * of VMs and hosts, and inactive counts of users and storage domains, are derived by subtraction
+ * rather than read from the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,15 @@
                                                                                                             "16",
                                                                                                             "4",
                                                                                                             "7"}));
-            // Clamped at zero, so active above total gives 0 rather than a negative count; e.g.
-            // total 10 and active 12 give 0.
-            int down_vms = total_vms - active_vms < 0 ? 0 : total_vms - active_vms;
+            // VMs in none of the statuses above count as down.
+            int down_vms = GetRemainingCount(total_vms, active_vms);
             int total_vds = DbFacade.Instance.GetSystemStatisticsValue("HOST", "");
             int active_vds = DbFacade.Instance.GetSystemStatisticsValue("HOST", string.Join(",", new string[] { "3",
                                                                                                                "9"}));
             int maintenance_vds = DbFacade.Instance.GetSystemStatisticsValue("HOST", "2");
             // Hosts neither active nor in status 2 count as down; e.g. total 5, active 3,
             // maintenance 1 give 1, and any negative result becomes 0.
-            int down_vds = total_vds - active_vds - maintenance_vds < 0 ? 0 : total_vds - active_vds - maintenance_vds;
+            int down_vds = GetRemainingCount(total_vds, active_vds, maintenance_vds);
 
             int total_users = DbFacade.Instance.GetSystemStatisticsValue("USER", "");
             int active_users = DbFacade.Instance.GetSystemStatisticsValue("USER", "1");
@@ -51,7 +51,14 @@
             int total_storage_domains = DbFacade.Instance.GetSystemStatisticsValue("TSD", "");
             int active_storage_domains = DbFacade.Instance.GetSystemStatisticsValue("ASD", "3");
 
-            // Each key is always written, so callers can read every one of the eleven keys without
+            // Everything the active count leaves out is inactive, whatever its status; e.g. 20 users
+            // with 15 active give 5.
+            int inactive_users = GetRemainingCount(total_users, active_users);
+            // Unlike hosts, storage domains have no separate maintenance count, so domains in any
+            // non-active state are included here.
+            int inactive_storage_domains = GetRemainingCount(total_storage_domains, active_storage_domains);
+
+            // Each key is always written, so callers can read every one of the thirteen keys without
             // checking.
             values["total_vms"] = total_vms;
             values["active_vms"] = active_vms;
@@ -64,7 +71,18 @@
             values["active_users"] = active_users;
             values["total_storage_domains"] = total_storage_domains;
             values["active_storage_domains"] = active_storage_domains;
+            values["inactive_users"] = inactive_users;
+            values["inactive_storage_domains"] = inactive_storage_domains;
             return values;
+        }
+
+        // Returns what is left of the total once the counted groups are taken out. The counts come
+        // from separate database calls and may disagree, so the result is clamped at zero; e.g.
+        // total 10 and active 12 give 0 rather than -2.
+        private static int GetRemainingCount(int total, params int[] counted)
+        {
+            int remaining = total - counted.Sum();
+            return remaining < 0 ? 0 : remaining;
         }
 
         protected override void ExecuteQueryCommand()
